ParsePosition accepts any number for Index and ErrorIndex. A position past the end of the text, or a negative one, goes straight to ICU and the mistake only shows up later, if at all.

Callers who know the length of their text should be able to give the position an optional upper bound. Once it is set, assigning an out-of-range value should throw ArgumentOutOfRangeException. -1 must remain valid as "no error". Callers should also be able to ask whether the position has reached that bound. Without a bound, everything behaves as it does today, and equality and hashing ignore the bound.

The Index setter passes its value directly to setIndex, and its own comment says there is no range check. The ErrorIndex setter does the same with setErrorIndex, noting only that -1 means no error. Both are faithful wrappers, but a ParsePosition only makes sense relative to a text, and nothing here knows how long that text is. A wrong offset is therefore accepted at the moment it is set, and whatever goes wrong happens in a later parse, away from the line that caused it.

Take a text of 8 characters and a caller who sets Index to 12 by miscounting. Today setIndex(12) runs and the assignment succeeds. What a formatter then does with 12 is up to ICU and still has to be checked per formatter; it is probably a plain parse failure, which looks exactly like bad input. If the caller can state that the text ends at 8, the same assignment can throw on the spot, naming the value and the rule, before the native object is touched.

I can't make such a check unconditional. The wrapper doesn't know the text, and callers may be setting values today that a strict rule would refuse, even odd negative ones. So the bound has to be opt-in: a nullable Limit property that starts as null. With null, both range tests return true immediately, and the setters go on to the same ICU calls with the same values as now.

The alternative I considered was having callers pass the text, or its length, along with each assignment through a separate method. That leaves the property setters as unguarded as before and asks callers to repeat the length every time. The length belongs to the whole parse rather than to a single assignment, so holding it beside the native pointer fits better. A nullable int also reads more honestly than a magic number, especially in a class where -1 already has a meaning of its own.

The bounds need care. An index equal to the length is legitimate, because that is where a position stands after a parse has consumed everything. So the accepted range for Index is 0 up to and including Limit: with a Limit of 8, the values 0 and 8 pass while 9 and -1 throw. Using a strict upper comparison would reject the most ordinary final state there is.

ErrorIndex follows the same range with one addition. The setter's comment records the ICU convention that -1 means no error, and clearing an error is a normal thing to do between parses, so -1 must be accepted whatever the limit is. Other negative values carry no such meaning and are refused once a limit exists. An error index equal to the limit is also fine, since a parse can fail precisely because the text ran out. With a Limit of 8, that gives -1, 0 and 8 as accepted, and -2 and 9 as rejected. I express this rule in terms of the index rule, so the two can't drift apart.

Then there is the question of what setting Limit does when the position already lies outside it. Accepting it silently would create exactly the inconsistent state the feature is meant to catch, and clamping the index would move the caller's position behind their back. I prefer to throw and leave the old limit in place. A negative limit is refused as well, since no text has a negative length. All three checks come before the field is assigned, so a failed assignment changes nothing.

That has a consequence for reuse which deserves a line in the documentation. If a position stands at 10 with a limit of 12 and the next text is only 5 long, setting Limit to 5 throws until Index has been moved back, and a stale error index above 5 has to be cleared too. That is a little strict, but the order is natural: rewind first, then describe the new text. Setting Limit back to null always passes the range tests, so there is a way out of any state.

The setters are not the only writers, though. Ref hands out the non-const pointer, and native code that receives it can move the position without passing through this class. I don't want to imply a guarantee that doesn't exist, so the comments on Ref and on Limit both say that values ICU writes are unchecked. Verifying afterwards would need a hook in every caller of Ref, which is far beyond an option on this class.

Once the limit is known, the obvious question after a parse is whether the whole text was used. Today a caller compares Index with a length kept elsewhere. A small IsAtLimit property answers it from the state already held. I compare with greater-or-equal rather than equality, because ICU may have advanced past a limit that was set shorter than the real text, and such a position has certainly reached it. Without a limit the answer is false, as there is no end to have reached.

Equality needs a deliberate decision. Equals compares through ICU's operator on the two native objects, and the limit is a managed field ICU knows nothing about. Two positions at the same index with the same error index are equal today, and giving one of them a limit shouldn't alter that. The hash has to agree, so it ignores the limit as well: index 4 with error index -1 still gives -262145, with or without a limit. I record both choices in comments so nobody later mistakes the omission for an oversight.

The exceptions use the usual "value" parameter name for a property setter and carry the rejected number. When it is the Limit assignment that fails because of the current position, the message says which of Index and ErrorIndex lies outside, since the number passed in is not necessarily the one the caller needs to fix. No new import is needed, as System is the only namespace involved.

Tests should first pin down the default: with Limit null, Index takes 12 and ErrorIndex takes -2 without an exception. With a limit of 8 they should cover 0, 8, 9 and -1 for Index, and -1, 8, 9 and -2 for ErrorIndex, checking that a rejected assignment leaves the earlier value in place. They should also cover a negative limit, a limit below the current index, IsAtLimit at 7, at 8 and with no limit, and finally two positions that differ only in Limit, which must stay equal and share a hash code.

@@ -23,6 +23,7 @@
 				return false;
 
 			// Compares the index and error index through ICU's equality operator.
+			// Limit is not compared, since ICU knows nothing of it.
 			bool ret = *m_pp == *that.m_pp;
 			GC.KeepAlive(this);
 			return ret;
@@ -32,6 +33,7 @@
 		{
 			// The index moves into the high 16 bits and the error index is XORed into the low
 			// bits. Index 4 with error index -1 gives 262144 XOR -1, which is -262145.
+			// Limit stays out of the hash, as it stays out of Equals.
 			int index = m_pp->getIndex() << 16;
 			int hash = m_pp->getErrorIndex() ^ index;
 			GC.KeepAlive(this);
@@ -50,7 +52,10 @@
 			}
 			set
 			{
-                // No range check; ICU takes the value as given.
+                // Without a Limit there is no range check; ICU takes the value as given.
+                if (!IsIndexWithin(value, m_limit))
+                    throw new ArgumentOutOfRangeException("value", value, "Index must lie between 0 and Limit.");
+
                 m_pp->setIndex(value);
                 GC.KeepAlive(this);
 			}
@@ -66,12 +71,72 @@
 			}
 			set
 			{
-                // By ICU's convention, -1 means no error.
+                // By ICU's convention, -1 means no error. It is accepted with any Limit.
+                if (!IsErrorIndexWithin(value, m_limit))
+                    throw new ArgumentOutOfRangeException("value", value, "ErrorIndex must be -1 or lie between 0 and Limit.");
+
                 m_pp->setErrorIndex(value);
                 GC.KeepAlive(this);
 			}
 		}
 		#endregion // Attributes
+
+		#region Limit
+		/// <summary>
+		/// Gets or sets the highest value that Index and ErrorIndex may be set to, usually the
+		/// length of the text being parsed. Null, the default, means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Positions that ICU writes itself are not checked. Before setting a lower limit for
+		/// a shorter text, move Index back and clear ErrorIndex.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or the current Index or ErrorIndex lies outside it.
+		/// </exception>
+		public int? Limit
+		{
+			get
+			{
+				return m_limit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Limit must not be negative.");
+
+				if (!IsIndexWithin(this.Index, value))
+					throw new ArgumentOutOfRangeException("value", value, "The current Index lies outside the new Limit.");
+
+				if (!IsErrorIndexWithin(this.ErrorIndex, value))
+					throw new ArgumentOutOfRangeException("value", value, "The current ErrorIndex lies outside the new Limit.");
+
+				m_limit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Index has reached Limit. Always false when there is no limit.
+		/// </summary>
+		public bool IsAtLimit
+		{
+			get
+			{
+				// ICU may have moved the index past the limit, which counts as reaching it.
+				return m_limit.HasValue && this.Index >= m_limit.Value;
+			}
+		}
+
+		private static bool IsIndexWithin(int index, int? limit)
+		{
+			// The limit itself is valid: it is the position after the last character.
+			return !limit.HasValue || (index >= 0 && index <= limit.Value);
+		}
+
+		private static bool IsErrorIndexWithin(int errorIndex, int? limit)
+		{
+			return errorIndex == -1 || IsIndexWithin(errorIndex, limit);
+		}
+		#endregion // Limit
 		
 		/// <summary>
 		/// Gets the pointer to the ICU ParsePosition that this ParsePosition relies on.
@@ -86,6 +151,7 @@
 		/// <summary>
 		/// Gets the pointer to the ICU ParsePosition that this ParsePosition relies on.
 		/// This method returns a pointer that is not const.
+		/// Positions written through it are not checked against Limit.
 		/// </summary>
 		/// <returns></returns>
 		internal unsafe icu_62.ParsePosition* Ref()
@@ -128,5 +194,10 @@
 		/// The ICU ParsePosition instance.
 		/// </summary>
 		private unsafe icu_62.ParsePosition* m_pp;
+
+		/// <summary>
+		/// The highest position that may be set, or null for no limit. Never passed to ICU.
+		/// </summary>
+		private int? m_limit;
 	}
 }
